When no userid is stored yet, submitting the password reset asks the server for one but sends the reset at once, so it goes out with userid "0". If the reset request itself cannot connect, the loading box closes and the user is told nothing.

A submitted reset should go out only once a real userid is stored, with the phone and password as typed at submission. The wait must be bounded, a repeated submit during it ignored, and disabling the panel should call it off. Failing to get a userid or to connect should show a message on the panel.

The weak spot is the order of events in SubmitForgetPassword. When Register.GetString("userid", "0") returns "0", the method calls checkUserId and then carries on to build and post the reset. checkUserId only starts a request, and its answer arrives later through finishedDelegate. The reset's datas are filled from the store in the same call, so on a fresh device the field still holds the default.

Take a concrete submission: nothing stored, phone 13812345678, both passwords abc123, and a code that passes. Today the reset leaves with userid "0", phone 13812345678 and password abc123, while the userid request is still on its way. Even if the server answers with 1042 a second later, that value comes too late for this reset. What the server does with a "0" I can't tell from the client, but the client plainly means to send a real one, otherwise it wouldn't ask for it just before.

The second half of the same problem is what the user learns. In the reset's callback, a null www and an isError www both simply return after the loading box is hidden. The box vanishes, the form looks as it did before, and nothing says whether the password was changed. If I start holding resets back, there are more ways for a submission to end without being sent, so each of them needs a visible ending, and the existing silent ones belong to the same promise.

My approach is to leave the reset as the local action it already is and decide at the end of SubmitForgetPassword when to run it. With a userid stored, action() runs immediately, exactly as now. With "0" stored, the method calls checkUserId and hands the action to a coroutine, waitUserId, which looks at the stored userid every half second and runs the action once it is no longer "0".

I considered passing a callback into checkUserId and resuming the reset from inside its delegate. That ties the outcome to one particular answer: if parsing the answer throws, or if the answer never comes, the callback never runs and the loading box stays up for good. checkUserId is also public and parameterless, and it is probably started again by name for retries, so its signature is best left alone. Watching the stored value works whichever request fills it, and a time limit covers every case in which none does.

The limit is fifteen seconds, which gives thirty looks at half a second each. Both numbers are judgement calls. I want room for a slow connection and for a server that answers without a userid at first, but a user staring at a loading box shouldn't be kept much longer than that. Half a second is short enough to go unnoticed and avoids reading the store on every frame.

Waiting the full limit makes no sense when the request has already failed, so checkUserId records that in isUserIdFailed. On entry it sets the field from Application.internetReachability, because with no network nothing is sent and no callback will ever report back. At the top of its delegate it sets the field again from www being null or in error. Putting the assignment ahead of the branches means both failure paths are covered by one line, and the dialogs they show are left as they are.

With the example above and an answer of 1042 after 1.2 seconds, the looks at 0.5 and 1.0 seconds still find "0", the one at 1.5 finds 1042, and the reset goes out with userid 1042. With no network, the first look at 0.5 seconds sees the failure flag and the wait ends with a message about the network, with no reset sent. If the server keeps answering without a usable userid, the wait ends at 15 seconds with a timeout message. A stored userid is checked before the flag, so a userid that did arrive wins over a failure from another request.

Holding the reset back opens a gap between validation and sending, and in that gap the input fields may change or be cleared. The action reads phone.text and password.text at the moment it runs, so after a wait it could send something that was never validated. I therefore copy both into locals once validation has passed and let the action use those. When there is no wait, the values are the same as before. The userid, on the other hand, must still be read inside the action, since a fresh value is the whole point.

A second press during the wait must not queue a second reset. The coroutine handle in resetWait serves as the marker: if it is set, SubmitForgetPassword returns after validation. There is a trap here, because StartCoroutine runs the body up to its first yield before it returns. If the coroutine could finish before yielding, it would clear resetWait and the assignment would then put a finished handle back, blocking every later submission. The loop therefore always yields before its first look, and I note that in a comment.

The loading box needs care as well. The action shows it and its callback hides it, and I don't know whether showing it twice in a row is harmless. So the coroutine shows it at its start and hides it before running the action, which keeps every show matched by one hide. Showing it inside the coroutine rather than before it also means that if Unity refuses to start the coroutine, no box is left behind.

Deactivating the object stops its coroutines, which would leave both the box and the handle stuck. OnDisable therefore calls cancelResetWait, which stops the coroutine, clears the handle and hides the box, and does nothing when no reset is held. Stopping it explicitly also covers disabling only the component, where Unity lets coroutines run on. A reset that has already been posted is not affected by this.

Before asking again I call CancelInvoke("checkUserId"). A retry left over from an earlier submission may still be scheduled, and without this every new attempt could start another chain alongside it. The messages go to logtext, where the validation messages already appear, and the next submission clears them through validation. For a timed-out reset the text only says that the connection timed out, since the server may have handled the request anyway.

The signature of SubmitForgetPassword doesn't change, and the account test that calls SendCode and then SubmitForgetPassword without arguments still compiles. New tests should pin down that with "0" stored no reset is posted before a userid appears, and that the one sent afterwards carries that userid and the originally typed phone and password. They should also check that a second submit during the wait yields a single reset, that no network and the time limit each end with a message and no box, and that a stored userid still posts at once.

@@ -49,6 +49,24 @@
     /// reset does not clear the form.
     /// </summary>
     private bool isPrevLogin = false;
+    /// <summary>
+    /// Seconds between two looks at the stored userid while a reset is held back.
+    /// </summary>
+    private const float UserIdWaitStep = 0.5f;
+    /// <summary>
+    /// Seconds a reset is held back at most; long enough for checkUserId to repeat its request a
+    /// few times.
+    /// </summary>
+    private const float UserIdWaitLimit = 15f;
+    /// <summary>
+    /// Set by checkUserId when the device has no network or the userid request ended in a
+    /// connection error; waitUserId gives up as soon as it sees it.
+    /// </summary>
+    private bool isUserIdFailed = false;
+    /// <summary>
+    /// The running waitUserId coroutine, or null when no reset is held back.
+    /// </summary>
+    private Coroutine resetWait = null;
 		
 	/// <summary>
 	/// Write-only; it fills the phone field directly, but a later initSet clears it and may refill
@@ -77,6 +95,9 @@
         password.onValueChanged.RemoveAllListeners();
         password2.onValueChanged.RemoveAllListeners();
         code.onValueChanged.RemoveAllListeners();
+        // A deactivated object loses its coroutines, so a held reset is called off here and does
+        // not leave the loading box open.
+        cancelResetWait();
     }
     void Awake()
     {
@@ -125,10 +146,12 @@
 
     /// <summary>
     /// Asks the server for a userid only while the stored userid is still "0"; when the device has
-    /// no network, nothing is sent.
+    /// no network, nothing is sent and isUserIdFailed is set, so that a held reset does not wait
+    /// for an answer that cannot come.
     /// </summary>
     public void checkUserId()
     {
+        isUserIdFailed = Application.internetReachability == NetworkReachability.NotReachable;
         Action action = () =>
         {
             if (Application.internetReachability != NetworkReachability.NotReachable)
@@ -152,6 +175,8 @@
                 data.popUp = false;
                 data.finishedDelegate = (UnityWebRequest www) =>
                 {
+                    // Recorded before the branches below, which return early on both failures.
+                    isUserIdFailed = www == null || www.isError;
                     if (www == null)
                     {
                         LoadingJobData loadingData = new LoadingJobData(string.Empty);
@@ -249,12 +274,15 @@
         {
             return;
         }
-        // checkUserId starts an asynchronous request, while the reset below is posted straight
-        // away and reads whatever userid is stored at that moment.
-        if (Register.GetString("userid", "0") == "0")
-        {
-            checkUserId();
-        }
+        // A reset is already held back until a userid arrives; a second press adds no other one.
+        if (resetWait != null)
+        {
+            return;
+        }
+        // The reset may be posted some seconds from now, so it keeps the values that have just
+        // been validated instead of reading the fields again.
+        string phoneNumber = phone.text;
+        string newPassword = password.text;
 
         Action action = () =>
         {
@@ -265,8 +293,8 @@
             dataURL.Add("resetpassword");
             var datas = new Dictionary<string, string>();
             datas.Add("userid", Register.GetString("userid", "0"));
-            datas.Add("phone", phone.text);
-            datas.Add("password", password.text);
+            datas.Add("phone", phoneNumber);
+            datas.Add("password", newPassword);
 
             // 请求数据
             var headers = new Dictionary<string, string>();
@@ -283,10 +311,12 @@
                 EkDialogManager.Instance.hiddenLoadingBox();
                 if (www == null)
                 {
+                    logtext.text = "连接服务器失败，请检查网络后重新提交！";
                     return;
                 }
                 else if (www.isError)
                 {
+                    logtext.text = "连接服务器超时，请稍后重新提交！";
                     return;
                 }
                 Debug.Log(www.downloadHandler.text);
@@ -349,7 +379,66 @@
 
             HttpManager.Instance.Post(data);
         };
-        action();
+        if (Register.GetString("userid", "0") == "0")
+        {
+            // Drops a retry still scheduled from an earlier submission, so that only the request
+            // started here goes on repeating itself.
+            CancelInvoke("checkUserId");
+            checkUserId();
+            resetWait = StartCoroutine(waitUserId(action));
+        }
+        else
+        {
+            action();
+        }
+    }
+    /// <summary>
+    /// Holds a reset back until a userid is stored and then runs it; when the userid request fails
+    /// or UserIdWaitLimit is reached, the reset is dropped and logtext says why.
+    /// </summary>
+    IEnumerator waitUserId(Action onReady)
+    {
+        EkDialogManager.Instance.showLoadingBox("请稍等...");
+        float waited = 0;
+        bool hasUserId = false;
+        // Always yields before the first look, so resetWait has been assigned by the time it is
+        // cleared below.
+        do
+        {
+            yield return new WaitForSeconds(UserIdWaitStep);
+            waited += UserIdWaitStep;
+            hasUserId = Register.GetString("userid", "0") != "0";
+        }
+        while (!hasUserId && !isUserIdFailed && waited < UserIdWaitLimit);
+
+        resetWait = null;
+        // The reset shows its own loading box, so this one is closed in every case.
+        EkDialogManager.Instance.hiddenLoadingBox();
+        if (hasUserId)
+        {
+            onReady();
+        }
+        else if (isUserIdFailed)
+        {
+            logtext.text = "无法获取用户信息，请检查网络后重新提交！";
+        }
+        else
+        {
+            logtext.text = "获取用户信息超时，请稍后重新提交！";
+        }
+    }
+    /// <summary>
+    /// Calls off a held reset and closes its loading box; does nothing when no reset is held back.
+    /// </summary>
+    void cancelResetWait()
+    {
+        if (resetWait == null)
+        {
+            return;
+        }
+        StopCoroutine(resetWait);
+        resetWait = null;
+        EkDialogManager.Instance.hiddenLoadingBox();
     }
     /// <summary>
     /// The validation and rate-limit checks run before the request, and the countdown starts only
